A spend-money entry exports every field that was never assigned as null. The money-spend import leaves several fields unset: PaymentDate, the four PayeeLine fields, TaxCode, NonGSTImportAmount, StatementText and RecordID. Other fields it has no value for, such as FirstName, Memo and CurrencyCode, it sets to an empty string. So one row reaches the import table with two kinds of "blank".

Every column of an exported spend-money row should be a string, with an empty string wherever there is no value. This should hold however the entry was built, so the import routine always receives the same blank.

Today the constructor of MYOBMoneySpendEntry leaves every backing field at its default. Its own summary says so plainly: unset fields are exported as null. ExportToMYOB builds the values array straight from the objEntry properties. Whatever a field holds, null included, lands at its index next to the matching column name and goes to MYOBConnection.ImportEntry for IMPORT_SPEND_MONEY.

The money-spend import fills an entry from a sheet row. It reads most fields through dr[...].ToString(), which gives a string even for an empty cell. It sets FirstName, Memo, CurrencyCode, ExchangeRate and DeliveryStatus to string.Empty on purpose. It never touches PaymentDate, PayeeLine1 to PayeeLine4, TaxCode, NonGSTImportAmount, StatementText or RecordID. Those nine positions of the values array are null in every row it exports.

The explicit string.Empty assignments show that the importing side treats an empty string as "no value". Null at those nine positions is an accident of omission, not a choice. Whether ImportEntry copes with a null value still has to be checked; it probably either fails when it works with the text or writes something other than a blank column. Either way, one row currently carries two kinds of blank, and the entry is the natural place to make them one.

I see two ways to fix it, and I want both. The first is to start every field as string.Empty in the constructor, so an entry nobody has fully filled already holds empty strings. The getters then report what will actually be exported, and the constructor comment stops promising nulls.

That alone is not enough. According to the comment above the backing fields, a setter stores whatever it is given, null included. An explicit assignment of null after construction would slip straight back into the values array.

The second step therefore happens at export time. Each value read from objEntry passes through a small private static helper that turns null into string.Empty and leaves every other string untouched. This is the step that guarantees the outcome. The constructor initialisation is what makes a freshly built entry read consistently.

I considered changing every setter to store value ?? string.Empty instead. That would touch all 27 properties, and a getter would no longer return exactly what was assigned, which other code reading an entry might not expect. Handling it once, where the row is assembled, is narrower and matches the file's only job of writing out a row.

Fixing it in the importer by assigning string.Empty to the nine missing fields would also work for that one caller. It would leave the entry able to export nulls for any other code that builds one. It would also repeat the same mistake-prone list of fields somewhere else. The entry is the one place that knows all 27 columns.

While rewriting the values array I am splitting it to one value per line, each wrapped in the helper. That makes it easier to check by eye against the columns array, whose comment already warns that both must change at the same index. The order stays exactly as it is: ChequeAccount, ChequeNumber, PaymentDate, Inclusive and so on through DeliveryStatus. Only the null handling differs.

Take an entry built by the importer with ChequeAccount "1-1100", CoLastName "Smith" and PaymentDate never set. Under the present lines, values[0] is "1-1100", values[4] is "Smith" and values[2] is null. The same goes for values[6] to values[9], values[15], values[16], values[21] and values[25]. Under the new lines the first two stay "1-1100" and "Smith", and all nine of the others become "".

A second case is an entry whose Memo was explicitly set to null after construction. Today values[10] is null. Afterwards it is "", while entry.Memo still reads back null, because the setter is unchanged. I am noting that in the backing-field comment so the difference between what is stored and what is exported is documented.

Some things do not change. A null objEntry still throws NullReferenceException while the values array is built, before any import starts, so that comment stays true. The return value and anything ImportEntry writes to statusMessage pass back exactly as before. The table name, rowcount and column names are the same. Empty strings that callers already assign stay empty strings. The file header and the ExportToMYOB summary each gain a sentence about null fields being written as empty strings, and the constructor summary is rewritten.

A caller can notice two effects. A new entry's getters now return "" rather than null for fields that were never set. The exported row contains "" where it used to contain null. Both are the point of the task. Code that tested a property for null to mean "unset" would now see an empty string; that is probably rare, since the known caller only writes the properties.

A test should build an entry with the default constructor and assert that every getter returns string.Empty. It should then capture the values handed to ImportEntry and assert that none is null and that set fields keep their exact text and position. A companion case should assign null to one property after construction and confirm the getter returns null while the exported value is the empty string.

@@ -3,7 +3,8 @@
  * MYOBConnection. ExportToMYOB lines up a fixed list of column names with the property values at
  * the same positions. It passes both arrays to ImportEntry with the spend-money table name, the
  * caller's row number and a by-ref status message. The entry exported is the objEntry argument,
- * not the instance the method is called on.
+ * not the instance the method is called on. A field that is null at export time is written as an
+ * empty string, the same blank the import code assigns to fields it has no value for.
  */
 namespace MYOBEntities
 {
@@ -14,15 +15,44 @@
     public class MYOBMoneySpendEntry
     {
         /// <summary>
-        /// Leaves every field null until the caller sets it; unset fields are exported as null.
+        /// Starts every field as an empty string, the same blank the import code assigns to fields it
+        /// has no value for, so fields the caller never sets are exported as empty columns.
         /// </summary>
         public MYOBMoneySpendEntry()
         {
+            m_ChequeAccount = string.Empty;
+            m_ChequeNumber = string.Empty;
+            m_PaymentDate = string.Empty;
+            m_Inclusive = string.Empty;
+            m_CoLastName = string.Empty;
+            m_FirstName = string.Empty;
+            m_PayeeLine1 = string.Empty;
+            m_PayeeLine2 = string.Empty;
+            m_PayeeLine3 = string.Empty;
+            m_PayeeLine4 = string.Empty;
+            m_Memo = string.Empty;
+            m_AllocationAccount = string.Empty;
+            m_ExTaxAmount = string.Empty;
+            m_IncTaxAmount = string.Empty;
+            m_Job = string.Empty;
+            m_TaxCode = string.Empty;
+            m_NonGSTImportAmount = string.Empty;
+            m_ImportDutyAmount = string.Empty;
+            m_AlreadyPrinted = string.Empty;
+            m_CurrencyCode = string.Empty;
+            m_ExchangeRate = string.Empty;
+            m_StatementText = string.Empty;
+            m_AllocationMemo = string.Empty;
+            m_Category = string.Empty;
+            m_CardID = string.Empty;
+            m_RecordID = string.Empty;
+            m_DeliveryStatus = string.Empty;
         }
 
         /// <summary>
         /// Backing fields store whatever string they are given, null or empty included, with no
-        /// parsing or validation.
+        /// parsing or validation. A field set to null reads back as null but is exported as an
+        /// empty string.
         /// </summary>
         private string m_ChequeAccount;
         public string ChequeAccount
@@ -215,7 +245,8 @@
 
         /// <summary>
         /// Writes the entry as one row of MYOB's spend money import table, IMPORT_SPEND_MONEY, as an
-        /// invoice goes into IMPORT_ITEM_SALES (see MYOBConnection.ImportEntry).
+        /// invoice goes into IMPORT_ITEM_SALES (see MYOBConnection.ImportEntry). Null fields are
+        /// written as empty strings so every column receives a string.
         /// </summary>
         public bool ExportToMYOB(ref string statusMessage, int rowcount, MYOBMoneySpendEntry objEntry)
         {
@@ -224,11 +255,50 @@
             // Any change must update both arrays at the same index.
             string[] columns = new string[] { "ChequeAccount", "ChequeNumber", "PaymentDate", "Inclusive", "CoLastName", "FirstName", "PayeeLine1", "PayeeLine2", "PayeeLine3", "PayeeLine4", "Memo", "AllocationAccount", "ExTaxAmount", "IncTaxAmount", "Job", "TaxCode", "NonGSTImportAmount", "ImportDutyAmount", "AlreadyPrinted", "CurrencyCode", "ExchangeRate", "StatementText", "AllocationMemo", "Category", "CardID", "RecordID", "DeliveryStatus" };
             // Reads every value from objEntry, so a null argument throws NullReferenceException
-            // before the import starts.
-            string[] values = new string[] { objEntry.ChequeAccount, objEntry.ChequeNumber, objEntry.PaymentDate, objEntry.Inclusive, objEntry.CoLastName, objEntry.FirstName, objEntry.PayeeLine1, objEntry.PayeeLine2, objEntry.PayeeLine3, objEntry.PayeeLine4, objEntry.Memo, objEntry.AllocationAccount, objEntry.ExTaxAmount, objEntry.IncTaxAmount, objEntry.Job, objEntry.TaxCode, objEntry.NonGSTImportAmount, objEntry.ImportDutyAmount, objEntry.AlreadyPrinted, objEntry.CurrencyCode, objEntry.ExchangeRate, objEntry.StatementText, objEntry.AllocationMemo, objEntry.Category, objEntry.CardID, objEntry.RecordID, objEntry.DeliveryStatus };
+            // before the import starts. Each value passes through EmptyIfNull, so a field holding
+            // null is written as an empty string; the order matches the columns array above.
+            string[] values = new string[]
+            {
+                EmptyIfNull(objEntry.ChequeAccount),
+                EmptyIfNull(objEntry.ChequeNumber),
+                EmptyIfNull(objEntry.PaymentDate),
+                EmptyIfNull(objEntry.Inclusive),
+                EmptyIfNull(objEntry.CoLastName),
+                EmptyIfNull(objEntry.FirstName),
+                EmptyIfNull(objEntry.PayeeLine1),
+                EmptyIfNull(objEntry.PayeeLine2),
+                EmptyIfNull(objEntry.PayeeLine3),
+                EmptyIfNull(objEntry.PayeeLine4),
+                EmptyIfNull(objEntry.Memo),
+                EmptyIfNull(objEntry.AllocationAccount),
+                EmptyIfNull(objEntry.ExTaxAmount),
+                EmptyIfNull(objEntry.IncTaxAmount),
+                EmptyIfNull(objEntry.Job),
+                EmptyIfNull(objEntry.TaxCode),
+                EmptyIfNull(objEntry.NonGSTImportAmount),
+                EmptyIfNull(objEntry.ImportDutyAmount),
+                EmptyIfNull(objEntry.AlreadyPrinted),
+                EmptyIfNull(objEntry.CurrencyCode),
+                EmptyIfNull(objEntry.ExchangeRate),
+                EmptyIfNull(objEntry.StatementText),
+                EmptyIfNull(objEntry.AllocationMemo),
+                EmptyIfNull(objEntry.Category),
+                EmptyIfNull(objEntry.CardID),
+                EmptyIfNull(objEntry.RecordID),
+                EmptyIfNull(objEntry.DeliveryStatus)
+            };
             // Whatever ImportEntry returns, and anything it writes to statusMessage, passes
             // straight back to the caller.
             return MYOBConnection.GetInstance().ImportEntry("IMPORT_SPEND_MONEY", columns, values, ref statusMessage, rowcount);
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or an empty string when it is null, so an exported column
+        /// never carries null.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
